Assign All treats the panel as having one shared result. If inserting the reference fails at the selected source but works at another, the combo still shows the target as assigned there. If one source throws, the remaining sources are never tried. A remembered target can also end up under a different source than the one it was inserted at.

Each source should keep its own outcome, a failing source should not stop the others, and the panel should offer the view a bindable indication that the last attempt at the selected source failed. Return values and successful runs should behave as they do today.

The panel already has the right idea in `_assignments`, which maps a source index to the target last assigned to it. InitializeForSource reads that map when the source changes and shows either the remembered target or the default. The trouble is that the code which fills the map and refreshes the combo does not consistently think per source, so what the user sees can disagree with what is in the document.

The clearest case is the loop in AssignInstances. After every successful source it calls UpdateForAssignment, whichever source that was. Take three non-anchor sources at positions 0, 1 and 2, with position 1 selected, and let the service return "B1", null and "B1". Today positions 0 and 2 are recorded, and the first success already puts the target's text in the combo. The user is looking at source 1, where nothing was inserted, and the panel says it was.

Under the new code the same run records positions 0 and 2, remembers position 1 as failed, and leaves the combo as it was before the run. The combo is refreshed once after the loop, only if some source was assigned and the selected one is not among the failures. AssignInstances still returns false, so the fix panel that awaits it with the default item gets the same answer.

The second problem is exceptions. Nothing inside the loop body catches them, so a throw at position 1 leaves the loop and position 2 is never attempted. The comment above SetInconsistencyDetector says that this call is skipped too, although position 0 may already carry a bookmark. I want the catch around the individual source: log it, mark the run as having errors, and go on. In the example, position 2 is then attempted and the detector call is reached.

There is a subtle ordering point in that catch. The fix state is updated after the insertion is recorded, so UpdateSourceFixState can throw for a source whose cross-reference did go in. Marking such a source as failed would be wrong. A local flag remembers whether the insertion was recorded, and the catch marks a failure only when it was not. The run still counts as having errors, so the item-level fix state is not touched.

The third problem is numbering. The loop counter starts at 1 when `Item.IsAnchor` is true and at 0 otherwise, and advances for each non-anchor source. That matches the list only if the anchor is the first child. Assign, by contrast, uses `Item.SelectedChildIndex` directly as a position in ChildrenFromCurrentDocument. If the item is an anchor but its anchor child is not at position 0, non-anchor sources at 0, 1 and 2 are recorded as 1, 2 and 3, and going back to source 0 finds nothing.

I take the index from the list itself, by pairing each child with its position before filtering out the anchors. With the anchor at position 0 and three sources behind it, the result is still 1, 2 and 3, exactly as now. In any other layout, the recorded index is the one the rest of the panel uses. Whether other layouts arise in practice still has to be checked, but the position is right in all of them and needs no assumption about the anchor.

Single Assign has a smaller version of the same mistake. It reads `Item.SelectedChildIndex` to choose the source, awaits the service, and reads the property again to store the result. If the selection moves while the await is pending, the target is stored under the newly selected source. I capture the index once before the await and use it for both. If the user has moved on by then, the combo is left alone, since it now describes another source; the remembered target appears when they return.

For the indication itself I keep a set of failed source indexes beside `_assignments` and a bindable boolean for the selected source, written in the same way as CurrentlyAssignedItemText: a backing field, an early return on an equal value, and a PropertyChanged notification. InitializeForSource sets it from the index it is given rather than from the item, because the item's own selected index may probably not be updated yet when the event arrives. A view can bind to it whenever it wants to; nothing existing has to change.

Both assignment paths need the same bookkeeping, so one private helper takes the source index, the target and the service's result. A non-empty result stores the target and clears any earlier failure; null or empty adds the failure. It then refreshes the flag for the selected source and returns the success value, so the rule that a non-empty string means success lives in one place. A failure does not erase an older remembered target, since an earlier reference at that source is probably still in the document.

I considered merging the whole of Assign and the loop into one routine and decided against it. They pass a different boolean to the service and call different fix-state methods, and Assign raises ItemAssigned between storing the target and updating that state. A shared routine would need switches for all of that and would risk changing successful runs. I also considered having Assign All skip sources already remembered as assigned, but an undo in Word leaves the remembered entry in place, so skipping could leave a source without its reference.

Some behaviour is kept on purpose. The previous result is still passed into the next service call, so after a null the next source receives null as it does now, and after a throw it receives the last value that was returned. Sources in field code are still skipped without counting as errors. If the selected source is one of those and others succeed, the combo still shows the target, as today. In Assign, an exception still reaches the caller; it is intercepted only long enough to mark the source and is then rethrown.

A few comments stop being true and have to follow: the overview at the top, which says every success refreshes the combo; the summary of AssignInstances, which explains the counter; and the remark that any exception skips the detector call. After the change, that call is missed only when something outside the handling of a single source throws.

Tests should pin the mixed run above, with the failing source selected and then with a succeeding one selected, checking the combo text, the flag and the false return. A second should throw at the middle source and check that the last is attempted. A third should throw from the fix-state update and check that the source is remembered as assigned and not failed. Others should place the anchor child somewhere other than first, move the selection while a single assignment is pending, and retry a failed source successfully to see the flag clear.

@@ -5,8 +5,9 @@
  * selection in the hierarchy panel. When the source or item selection changes, the panel restores
  * the target remembered for that source index, or falls back to the default. Picking a target in
  * the hierarchy highlights its range in Word. Assign and AssignAll both check bookmark ids first,
- * work inside an undo record, and after each success record the target in _assignments and refresh
- * the combo text through UpdateForAssignment.
+ * work inside an undo record, and record the outcome per source: a success goes to _assignments, a
+ * failure to _failedSources. The combo text is refreshed through UpdateForAssignment, but not when
+ * the selected source is one where the insertion failed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// </summary>
         private readonly Dictionary<int, ReferenceTreeViewItem> _assignments;
         /// <summary>
+        /// Indices of the sources whose last assignment attempt failed. A later success at the same
+        /// source removes its index again.
+        /// </summary>
+        private readonly HashSet<int> _failedSources = new HashSet<int>();
+        private bool _currentSourceAssignmentFailed;
+        /// <summary>
         /// When true, choosing a node in the hierarchy shows its text in the combo at once. When
         /// false, the text changes only on assignment or on a source switch.
         /// </summary>
@@ -133,6 +140,27 @@
         /// </summary>
         public event EventHandler ItemAssigned;
 
+        /// <summary>
+        /// True when the last attempt to insert a target at the selected source failed.
+        /// </summary>
+        public bool CurrentSourceAssignmentFailed
+        {
+            get
+            {
+                return _currentSourceAssignmentFailed;
+            }
+            private set
+            {
+                if (value == _currentSourceAssignmentFailed)
+                {
+                    return;
+                }
+
+                _currentSourceAssignmentFailed = value;
+                OnPropertyChanged("CurrentSourceAssignmentFailed");
+            }
+        }
+
         public ItemViewModel Item { get; }
 
         public string AssignButtonText
@@ -178,6 +206,8 @@
         private void InitializeForSource(int sourceIndex)
         {
             WeakEventManager<ReferencesHierarchyViewModel, SelectedReferenceItemChangedEventArgs>.RemoveHandler(ReferencesHierarchyPanel, "SelectedItemChanged", ReferencesHierarchyPanelOnSelectedItemChanged);
+
+            this.CurrentSourceAssignmentFailed = _failedSources.Contains(sourceIndex);
 
             ReferenceTreeViewItem assigneditem;
             if (_assignments.TryGetValue(sourceIndex, out assigneditem))
@@ -284,9 +314,9 @@
         /// <summary>
         /// Returns true when no error occurred. That includes the case where nothing is done
         /// because FixType is None or there are no sources. It returns false early, without
-        /// touching the document, when the "Asg" id check fails. i starts at 1 when the item itself
-        /// is an anchor, so with IsAnchor true and three non-anchor sources the assignments land at
-        /// indices 1, 2 and 3.
+        /// touching the document, when the "Asg" id check fails. Each outcome is recorded under the
+        /// source's position in ChildrenFromCurrentDocument. A source that throws counts as failed,
+        /// and the remaining sources are still attempted.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> AssignInstances(ReferenceTreeViewItem item)
         {
@@ -312,41 +342,64 @@
                         var errorMessage = string.Empty;
                         // The target range is built once and shared by every source in the loop.
                         var lazyRangeToLink = this.GetRangeToLink(item);
-                        var i = Item.IsAnchor ? 1 : 0;
-
-                        foreach (var source in Item.ChildrenFromCurrentDocument.Where(src => !src.Anchor))
+                        bool anySourceAssigned = false;
+
+                        // Index is the position in ChildrenFromCurrentDocument, the same numbering
+                        // that Assign uses through Item.SelectedChildIndex.
+                        var entries = Item.ChildrenFromCurrentDocument
+                            .Select((child, index) => new { Source = child, Index = index })
+                            .Where(numbered => !numbered.Source.Anchor)
+                            .ToList();
+
+                        foreach (var entry in entries)
                         {
-                            // Sources whose reference sits in field code are skipped without
-                            // counting as errors, but i still advances for them.
-                            if (!source.IsReferenceInFieldCode)
+                            var source = entry.Source;
+                            bool inserted = false;
+
+                            try
                             {
+                                // Sources whose reference sits in field code are skipped without
+                                // counting as errors.
+                                if (source.IsReferenceInFieldCode)
+                                {
+                                    continue;
+                                }
+
                                 var rangeToFix = source.LazyRange;
-                                
+
                                 // The previous call's result is passed back in as the errorMessage
                                 // argument.
                                 errorMessage = await _assignService.Assign(rangeToFix, lazyRangeToLink, errorMessage, false, item.Title);
 
-                                // A non-empty string (the bookmark name) returned by Assign counts
-                                // as success here; null means the assignment failed.
-                                bool success = !string.IsNullOrEmpty(errorMessage);
-                                anyErrorsOccurred |= !success;
-                                if (success)
+                                inserted = this.RecordOutcome(entry.Index, item, errorMessage);
+                                anyErrorsOccurred |= !inserted;
+                                anySourceAssigned |= inserted;
+
+                                // Per-source fix state is updated only for BlackList and GrayList
+                                // items.
+                                if (inserted && (Item.Severity == Severity.BlackList || Item.Severity == Severity.GrayList))
                                 {
-                                    // i advances for every non-anchor source, so each assignment
-                                    // is recorded under its own source index.
-                                    this._assignments[i] = item;
-                                    this.UpdateForAssignment(item);
-
-                                    // Per-source fix state is updated only for BlackList and
-                                    // GrayList items.
-                                    if (Item.Severity == Severity.BlackList || Item.Severity == Severity.GrayList)
-                                    {
-                                        _fixService.UpdateSourceFixState(source, Item, rangeToFix.Range);
-                                    }
+                                    _fixService.UpdateSourceFixState(source, Item, rangeToFix.Range);
                                 }
-                            }   
-
-                            i++;
+                            }
+                            catch (Exception e)
+                            {
+                                AddinLogger.Instance.RecordException(e);
+                                anyErrorsOccurred = true;
+
+                                // The reference may be in place already when only the fix state
+                                // update threw; such a source stays recorded as assigned.
+                                if (!inserted)
+                                {
+                                    this.RecordOutcome(entry.Index, item, null);
+                                }
+                            }
+                        }
+
+                        // The target is not shown as assigned when it failed at the selected source.
+                        if (anySourceAssigned && !_failedSources.Contains(Item.SelectedChildIndex))
+                        {
+                            this.UpdateForAssignment(item);
                         }
 
                         if (!anyErrorsOccurred)
@@ -356,8 +409,8 @@
                             _fixService.UpdateItemFixState(Item);
                         }
 
-                        // Reached even when some sources failed, but skipped when an exception is
-                        // thrown.
+                        // Reached even when some sources failed or threw, but skipped when an
+                        // exception is thrown outside the handling of a single source.
                         await inconsistentDataDetector.SetInconsistencyDetector("Asg");
 
                     }
@@ -414,18 +467,30 @@
                 
                 using (new CustomUndoRecord(Document, Resources.InsertCrossReferenceUndoText))
                 {
-                    var source = Item.ChildrenFromCurrentDocument[Item.SelectedChildIndex];
+                    // Read once, because the selection may move while the assignment is awaited.
+                    var sourceIndex = Item.SelectedChildIndex;
+                    var source = Item.ChildrenFromCurrentDocument[sourceIndex];
                     var errorMessage = string.Empty;
                     var lazyRangeToLink = this.GetRangeToLink(item);
 
-                    errorMessage = await _assignService.Assign(source.LazyRange, lazyRangeToLink, errorMessage, true, item.Title);
-
-                    bool success = !string.IsNullOrEmpty(errorMessage);
+                    try
+                    {
+                        errorMessage = await _assignService.Assign(source.LazyRange, lazyRangeToLink, errorMessage, true, item.Title);
+                    }
+                    catch (Exception)
+                    {
+                        this.RecordOutcome(sourceIndex, item, null);
+                        throw;
+                    }
+
+                    bool success = this.RecordOutcome(sourceIndex, item, errorMessage);
                     fixAssistant.AnyFixErrors = !success;
                     if (success)
                     {
-                        this._assignments[Item.SelectedChildIndex] = item;
-                        this.UpdateForAssignment(item);
+                        if (sourceIndex == Item.SelectedChildIndex)
+                        {
+                            this.UpdateForAssignment(item);
+                        }
 
                         ItemAssigned?.Invoke(this, null);
 
@@ -475,6 +540,28 @@
 
         #region Shared Methods
         /// <summary>
+        /// Records the result of one assignment attempt under its source index and returns whether
+        /// it succeeded. A non-empty string (the bookmark name) counts as success; null means the
+        /// assignment failed. A failure keeps the target remembered from an earlier success.
+        /// </summary>
+        private bool RecordOutcome(int sourceIndex, ReferenceTreeViewItem item, string bookmarkName)
+        {
+            bool success = !string.IsNullOrEmpty(bookmarkName);
+            if (success)
+            {
+                _assignments[sourceIndex] = item;
+                _failedSources.Remove(sourceIndex);
+            }
+            else
+            {
+                _failedSources.Add(sourceIndex);
+            }
+
+            this.CurrentSourceAssignmentFailed = _failedSources.Contains(Item.SelectedChildIndex);
+            return success;
+        }
+
+        /// <summary>
         /// A null item still reaches SetAssignedItem and resets the combo to the default text.
         /// </summary>
         public void UpdateForAssignment(ReferenceTreeViewItem item)
